The excluded operations form writes a new timestamped PDF on every run and opens it once. After that, the form gives no way back to it: the user must know the output folder and search it by hand. The form's own note says the print reflects the last generated communication, so an earlier print may not be reproducible.

Show the prints already made for the current supply type on the parameters tab, newest first, by date and time. Let the user reopen one or go to its folder. File names and output folders must stay as they are.

Each run gives the report a name of its own. In CreateDoWorkArgument the constant "OperazioniEscluse.pdf" has its ".pdf" replaced by an underscore, a yyyyMMddHHmmss timestamp and ".pdf" again, and the result is combined with a folder chosen by supply type. Runs in different seconds therefore never overwrite each other, and the folder collects every print.

The only moment at which the form uses that name is OnWorkCompleted, which reads parameters.OutputFile, checks that the file exists and hands it to Process.Start. Once the viewer is closed, nothing on the form leads back to the document. The files are kept, but the user has to know where they are.

This matters more here than for an ordinary print, because of the label at the bottom of the tab. It says the print is based on the result of the last generation of the communication, and that the data are coherent only if the IVA rows have not been modified since. Running the report again later can therefore give different content, so the earlier PDF may be the only record of what was printed then.

Everything needed for a history is already on disk. The folder follows from the supply type and the print time is in the file name, so I don't need a table, a setting or an index file. I prefer reading the folder to remembering paths in memory, because a remembered list would start empty each time the form opens, which is exactly when someone looks for last week's print.

To read the folder I need the same choice that CreateDoWorkArgument makes: GetPathBLReportFile for Annually, GetPathSPReportFile for Available, and GlobalParam.Instance.ReportPathOutput for anything else. Today that choice is spread over three branches which each repeat the same file name expression. I move the folder choice into GetReportFolder and the name into BuildReportFileName, so that the writer and the list can't drift apart. The results for a run are the same folder and the same name as before.

Take a print made under Available on 15 March 2016 at 10:22:31. The present lines produce OperazioniEscluse_20160315102231.pdf in the SP folder, and so do the new ones. What differs is afterwards: today the form opens that file and forgets it, while the new code reads 20160315102231 back as a date and shows an entry such as 15/03/2016 10:22:31, with the exact separators following the current culture.

I read the time from the name and not from the file system. Copying or restoring a folder can change a file's creation time, whereas the name carries the moment the form chose it. The name is written with the current culture, because ToString is called with only a format, so I parse with CultureInfo.CurrentCulture to mirror it. Switching the writer to the invariant culture would be tidier, but on a machine with another calendar it would change the names, and names are meant to stay put.

The folder may hold other documents, and the global output path probably does. The search pattern narrows the files to the report's prefix, and TryGetPrintTime then insists on the prefix, the .pdf ending and a complete timestamp. A copy named OperazioniEscluse_20160315102231 - Copia.pdf passes the pattern but fails the exact parse, so it is left out. That seems right, since the form did not write that name. The explicit ending check also covers the looser way Windows can match three-letter extensions.

The list has to follow the supply type, because the folder does. I refresh it at the end of SelectElectronicSupplyType, after the period group has been shown or hidden. That method is protected, so a derived form that selects Annually gets the matching list without any work of its own. If the method is called twice while a form opens, the folder is simply read twice, which is a small cost.

The second refresh belongs in OnWorkCompleted, only when the report was printed. I place it before Process.Start, so that the new file is listed even if the viewer fails to start. RefreshPreviousReports catches its own exceptions and shows them through MessageView, so a folder that can't be read does not stop the fresh PDF from opening. In that case the list is left empty or partial, and the user sees why.

A folder that does not exist yet is a normal state before the first print. The refresh does not create it; that stays with CreateDoWorkArgument, just before the report is written. The list is then empty and both buttons are disabled. A file can also vanish between the refresh and the click, so the open action checks File.Exists again, tells the user the print is no longer available and reloads the list. The folder button does the same for a folder that has gone.

I considered offering deletion too, since the files pile up. I leave it out: because of the coherence warning, an old print may be impossible to recreate, and a button that destroys it would work against the purpose. Opening the folder is enough for anyone who wants to tidy up by hand.

For the layout, the selection group is 679 wide, while its widest check boxes should need only about half of that, so I narrow it to 365 and put the new group beside it at the same top and height. Nothing below has to move. A double click opens an entry only when the pointer is on a row, so clicking the blank part of the list does not open whatever happens to be selected. The rendering still has to be checked in the designer, above all with the period group visible.

A test should pin down the name round trip: the name built for a given second parses back to that second, while a name without a timestamp, with a trailing suffix or with another extension is refused. With two valid files in a folder, the later one must come first and be selected. By hand I would check that switching between Annually and Available changes the list, that a new print appears at the top, and that a missing folder gives an empty list and is not created by opening the form.

@@ -5,6 +5,8 @@
  * values into a fresh parameters object and picks an output folder by supply type.
  * OnDoWorkBackground hands that object to the business object, and OnWorkCompleted opens the file
  * when the build returns true. The cloned connection is closed when closing is not cancelled.
+ * The prints already present in the output folder of the current supply type are listed beside the
+ * selections, newest first, and can be opened again from there.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.Win.UltraWinGrid;
 using BelriVel.Framework.BaseTypes;
 using BelriVel.Framework.Connections;
@@ -29,10 +32,15 @@
     public class ExcludedOperationForm : CompaniesElaborationForm {
 
         /// <summary>
-        /// CreateDoWorkArgument inserts an underscore and a 14-digit timestamp before ".pdf", so
-        /// runs in different seconds write different files.
+        /// BuildReportFileName inserts an underscore and a 14-digit timestamp before ".pdf", so
+        /// runs in different seconds write different files. TryGetPrintTime reads it back.
         /// </summary>
         private const string reportName = "OperazioniEscluse.pdf";
+
+        /// <summary>
+        /// Shared by the writing and the reading of the file name, which must agree.
+        /// </summary>
+        private const string reportTimestampFormat = "yyyyMMddHHmmss";
 
         #region parameters
         /// <summary>
@@ -72,6 +80,10 @@
         private BelriVel.Framework.ListControls.AlrilixComboBox alrilixCBCheckCustSupplPrintOrderType;
         private GroupBox grpNotes;
         private BelriVel.Framework.BaseControls.AlrilixLabel alrilixLabelNotes;
+        private System.Windows.Forms.GroupBox grpPreviousReports;
+        private System.Windows.Forms.ListBox lstPreviousReports;
+        private System.Windows.Forms.Button btnOpenPreviousReport;
+        private System.Windows.Forms.Button btnOpenReportFolder;
 
         #endregion
 
@@ -150,7 +162,168 @@
             {
                 this.periodParameterGroup.Visible = false;
             }
-        }
+
+            // The output folder depends on the supply type, so the list has to follow it.
+            RefreshPreviousReports();
+        }
+
+        #region stampe precedenti
+
+        /// <summary>
+        /// Folder read by the last refresh; null when it could not be determined.
+        /// </summary>
+        private string previousReportsFolder;
+
+        /// <summary>
+        /// One print found in the output folder; the list shows the text returned by ToString.
+        /// </summary>
+        private sealed class PreviousReport {
+
+            private readonly string filePath;
+            private readonly DateTime printedOn;
+
+            public PreviousReport(string filePath, DateTime printedOn) {
+                this.filePath = filePath;
+                this.printedOn = printedOn;
+            }
+
+            public string FilePath {
+                get { return filePath; }
+            }
+
+            public DateTime PrintedOn {
+                get { return printedOn; }
+            }
+
+            public override string ToString() {
+                return printedOn.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the prints of the current supply type, newest first, and selects the newest.
+        /// A folder that does not exist yet gives an empty list and is not created here.
+        /// </summary>
+        private void RefreshPreviousReports() {
+
+            List<PreviousReport> reports = new List<PreviousReport>();
+            previousReportsFolder = null;
+
+            try {
+                applicationConfigurations = new ApplicationConfigurations(ConnectionIstance, InfoSystemInstance);
+                previousReportsFolder = GetReportFolder(this.electronicSupplyType);
+
+                if (Directory.Exists(previousReportsFolder)) {
+                    foreach (string file in Directory.GetFiles(previousReportsFolder, reportName.Replace(".pdf", "_*.pdf"))) {
+                        DateTime printedOn;
+                        if (TryGetPrintTime(file, out printedOn)) {
+                            reports.Add(new PreviousReport(file, printedOn));
+                        }
+                    }
+                }
+            }
+            catch (Exception exception) {
+                MessageView.Show(MessageView.Level.Error, exception.Message);
+            }
+
+            reports.Sort(delegate(PreviousReport first, PreviousReport second) {
+                return second.PrintedOn.CompareTo(first.PrintedOn);
+            });
+
+            lstPreviousReports.BeginUpdate();
+            try {
+                lstPreviousReports.Items.Clear();
+                foreach (PreviousReport report in reports) {
+                    lstPreviousReports.Items.Add(report);
+                }
+                if (lstPreviousReports.Items.Count > 0) {
+                    lstPreviousReports.SelectedIndex = 0;
+                }
+            }
+            finally {
+                lstPreviousReports.EndUpdate();
+            }
+
+            UpdatePreviousReportButtons();
+        }
+
+        private void UpdatePreviousReportButtons() {
+            btnOpenPreviousReport.Enabled = lstPreviousReports.SelectedItem != null;
+            btnOpenReportFolder.Enabled = Directory.Exists(previousReportsFolder);
+        }
+
+        /// <summary>
+        /// Accepts only names written by BuildReportFileName, so renamed copies and other
+        /// documents in the same folder are left out.
+        /// </summary>
+        private static bool TryGetPrintTime(string file, out DateTime printedOn) {
+
+            printedOn = DateTime.MinValue;
+            string prefix = Path.GetFileNameWithoutExtension(reportName) + "_";
+            string name = Path.GetFileName(file);
+
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            string printTime = Path.GetFileNameWithoutExtension(name).Substring(prefix.Length);
+            return DateTime.TryParseExact(printTime, reportTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out printedOn);
+        }
+
+        private void OpenSelectedReport() {
+
+            try {
+                PreviousReport report = lstPreviousReports.SelectedItem as PreviousReport;
+                if (report == null) {
+                    return;
+                }
+
+                if (File.Exists(report.FilePath)) {
+                    Process.Start(report.FilePath);
+                }
+                else {
+                    // Deleted or moved after the last refresh.
+                    MessageView.Show(MessageView.Level.Info, "La stampa selezionata non è più disponibile");
+                    RefreshPreviousReports();
+                }
+            }
+            catch (Exception exception) {
+                MessageView.Show(MessageView.Level.Error, exception.Message);
+            }
+        }
+
+        private void lstPreviousReports_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdatePreviousReportButtons();
+        }
+
+        private void lstPreviousReports_MouseDoubleClick(object sender, MouseEventArgs e) {
+            // A double click on the blank part of the list must not open the selected print.
+            if (lstPreviousReports.IndexFromPoint(e.Location) != ListBox.NoMatches) {
+                OpenSelectedReport();
+            }
+        }
+
+        private void btnOpenPreviousReport_Click(object sender, EventArgs e) {
+            OpenSelectedReport();
+        }
+
+        private void btnOpenReportFolder_Click(object sender, EventArgs e) {
+
+            try {
+                if (Directory.Exists(previousReportsFolder)) {
+                    Process.Start(previousReportsFolder);
+                }
+                else {
+                    MessageView.Show(MessageView.Level.Info, "La cartella delle stampe non è più disponibile");
+                    RefreshPreviousReports();
+                }
+            }
+            catch (Exception exception) {
+                MessageView.Show(MessageView.Level.Error, exception.Message);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Disabilita la selezione di mese e trimestre se l'anno di riferimento è maggiore-uguale al 2015 e la tipologia dell'operazione
@@ -215,25 +388,9 @@
             // order and the enum order must match.
             parameters.CheckCustSupplPrintOrderType = (CheckCustSupplPrintOrderType)this.alrilixCBCheckCustSupplPrintOrderType.SelectedIndex;
 
-            string outputFilePath = string.Empty;
-
-            // Annually writes to the BL report path, Available to the SP path, any other type to
-            // the global report output path; the file name is built the same way in each branch.
-            if (parameters.ElectronicSupplyType == ElectronicSupplyType.Annually)
-            {
-                outputFilePath = applicationConfigurations.GetPathBLReportFile();
-                parameters.OutputFile = Path.Combine(outputFilePath, reportName.Replace(".pdf", "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf"));
-            }
-            else if (parameters.ElectronicSupplyType == ElectronicSupplyType.Available)
-            {
-                outputFilePath = applicationConfigurations.GetPathSPReportFile();
-                parameters.OutputFile = Path.Combine(outputFilePath, reportName.Replace(".pdf", "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf"));
-            }
-            else
-            {
-                outputFilePath = GlobalParam.Instance.ReportPathOutput;
-                parameters.OutputFile = Path.Combine(outputFilePath, reportName.Replace(".pdf", "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf"));
-            }
+            string outputFilePath = GetReportFolder(parameters.ElectronicSupplyType);
+            parameters.OutputFile = Path.Combine(outputFilePath, BuildReportFileName(DateTime.Now));
+
             // Creating the folder here keeps the PDF writer from failing on a missing directory.
             if (!Directory.Exists(outputFilePath))
             {
@@ -243,6 +400,25 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Annually uses the BL report path, Available the SP path, any other type the global
+        /// report output path. The caller must have set applicationConfigurations.
+        /// </summary>
+        private string GetReportFolder(ElectronicSupplyType supplyType) {
+
+            if (supplyType == ElectronicSupplyType.Annually) {
+                return applicationConfigurations.GetPathBLReportFile();
+            }
+            if (supplyType == ElectronicSupplyType.Available) {
+                return applicationConfigurations.GetPathSPReportFile();
+            }
+            return GlobalParam.Instance.ReportPathOutput;
+        }
+
+        private static string BuildReportFileName(DateTime printedOn) {
+            return reportName.Replace(".pdf", "_" + printedOn.ToString(reportTimestampFormat) + ".pdf");
+        }
+
         protected override void OnDoWorkBackground(DoWorkEventArgs e) {
 
             // Set before the try, so after any caught exception the result is false and
@@ -279,6 +455,9 @@
                     // Read from the field, which holds the same object that was passed as the work
                     // argument.
                     string outputFile = parameters.OutputFile;
+
+                    // Before the file is opened, so the new print is listed even if no viewer starts.
+                    RefreshPreviousReports();
 
                     if (File.Exists(outputFile)) {
                         // Process.Start on a file path opens it with the application associated
@@ -350,6 +529,10 @@
             this.alrilixCBCheckCustSupplPrintOrderType = new BelriVel.Framework.ListControls.AlrilixComboBox();
             this.grpNotes = new System.Windows.Forms.GroupBox();
             this.alrilixLabelNotes = new BelriVel.Framework.BaseControls.AlrilixLabel();
+            this.grpPreviousReports = new System.Windows.Forms.GroupBox();
+            this.lstPreviousReports = new System.Windows.Forms.ListBox();
+            this.btnOpenPreviousReport = new System.Windows.Forms.Button();
+            this.btnOpenReportFolder = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.alrilixIntEditYear)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridCompanies)).BeginInit();
             this.gbButtons.SuspendLayout();
@@ -367,6 +550,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.alrilixCEBLCustSuppl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.alrilixCBCheckCustSupplPrintOrderType)).BeginInit();
             this.grpNotes.SuspendLayout();
+            this.grpPreviousReports.SuspendLayout();
             this.SuspendLayout();
             // 
             // alrilixIntEditYear
@@ -418,6 +602,7 @@
             // 
             // tabPParameters
             // 
+            this.tabPParameters.Controls.Add(this.grpPreviousReports);
             this.tabPParameters.Controls.Add(this.grpNotes);
             this.tabPParameters.Controls.Add(this.alrilixCBCheckCustSupplPrintOrderType);
             this.tabPParameters.Controls.Add(this.alrilixLabelOrder);
@@ -500,7 +685,7 @@
             this.grpSelections.Controls.Add(this.alrilixLabelCustSupplType);
             this.grpSelections.Location = new System.Drawing.Point(5, 95);
             this.grpSelections.Name = "grpSelections";
-            this.grpSelections.Size = new System.Drawing.Size(679, 206);
+            this.grpSelections.Size = new System.Drawing.Size(365, 206);
             this.grpSelections.TabIndex = 16;
             this.grpSelections.TabStop = false;
             this.grpSelections.Text = "Selezione clienti/fornitori";
@@ -671,6 +856,50 @@
             this.alrilixLabelNotes.Text = "Questa stampa si basa sul risultato dell’ultima generazione della comunicazione. I" +
     " dati riportati saranno coerenti solo se successivamente a tale generazione non" +
     " sono state modificate le righe IVA";
+            // 
+            // grpPreviousReports
+            // 
+            this.grpPreviousReports.Controls.Add(this.lstPreviousReports);
+            this.grpPreviousReports.Controls.Add(this.btnOpenPreviousReport);
+            this.grpPreviousReports.Controls.Add(this.btnOpenReportFolder);
+            this.grpPreviousReports.Location = new System.Drawing.Point(376, 95);
+            this.grpPreviousReports.Name = "grpPreviousReports";
+            this.grpPreviousReports.Size = new System.Drawing.Size(308, 206);
+            this.grpPreviousReports.TabIndex = 75;
+            this.grpPreviousReports.TabStop = false;
+            this.grpPreviousReports.Text = "Stampe precedenti";
+            // 
+            // lstPreviousReports
+            // 
+            this.lstPreviousReports.FormattingEnabled = true;
+            this.lstPreviousReports.Location = new System.Drawing.Point(10, 22);
+            this.lstPreviousReports.Name = "lstPreviousReports";
+            this.lstPreviousReports.Size = new System.Drawing.Size(288, 134);
+            this.lstPreviousReports.TabIndex = 0;
+            this.lstPreviousReports.SelectedIndexChanged += new System.EventHandler(this.lstPreviousReports_SelectedIndexChanged);
+            this.lstPreviousReports.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstPreviousReports_MouseDoubleClick);
+            // 
+            // btnOpenPreviousReport
+            // 
+            this.btnOpenPreviousReport.Enabled = false;
+            this.btnOpenPreviousReport.Location = new System.Drawing.Point(10, 168);
+            this.btnOpenPreviousReport.Name = "btnOpenPreviousReport";
+            this.btnOpenPreviousReport.Size = new System.Drawing.Size(135, 23);
+            this.btnOpenPreviousReport.TabIndex = 1;
+            this.btnOpenPreviousReport.Text = "Apri stampa";
+            this.btnOpenPreviousReport.UseVisualStyleBackColor = true;
+            this.btnOpenPreviousReport.Click += new System.EventHandler(this.btnOpenPreviousReport_Click);
+            // 
+            // btnOpenReportFolder
+            // 
+            this.btnOpenReportFolder.Enabled = false;
+            this.btnOpenReportFolder.Location = new System.Drawing.Point(163, 168);
+            this.btnOpenReportFolder.Name = "btnOpenReportFolder";
+            this.btnOpenReportFolder.Size = new System.Drawing.Size(135, 23);
+            this.btnOpenReportFolder.TabIndex = 2;
+            this.btnOpenReportFolder.Text = "Apri cartella";
+            this.btnOpenReportFolder.UseVisualStyleBackColor = true;
+            this.btnOpenReportFolder.Click += new System.EventHandler(this.btnOpenReportFolder_Click);
             // 
             // ExcludedOperationForm
             // 
@@ -699,6 +928,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.alrilixCEBLCustSuppl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.alrilixCBCheckCustSupplPrintOrderType)).EndInit();
             this.grpNotes.ResumeLayout(false);
+            this.grpPreviousReports.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
